Setting ValueText from code while the box has focus updates the stored value but leaves the old text on screen. The next keystroke then overwrites the new value with the old text. A value set from code while focused should appear at once, with the caret after it.

The ValueText setter stores the new string in _valueText and calls UpdatePrompt only when the box is not focused. The comment gives the reason: during typing, OnTextChanged calls this setter, and base.Text already equals the value, so base.Text is not rewritten. That reasoning only covers the typing path. If code assigns ValueText while the control has focus, for example a handler that clears or fills the field, nothing touches base.Text. ValueText and ValueTextChanged report the new value while the box still displays the old one.

Example: the box is focused and shows "Ana", and code sets ValueText = "Bob". Today _valueText becomes "Bob", but base.Text stays "Ana". If the user then types "x", OnTextChanged reads base.Text and sets ValueText to "Anax", so "Bob" is lost. Setting ValueText = "" while focused has the same problem: the field is not cleared.

I don't want to always call UpdatePrompt, because that would rewrite base.Text on every keystroke and move the caret back to the start. The case to handle is where the typing path and the programmatic path actually differ, which is base.Text differing from _valueText. On the typing path the two are equal, so that path stays as it is. When they differ, UpdatePrompt's focused branch writes the value with _internalChange set, so OnTextChanged does not feed the text back in. Writing base.Text resets the caret, so afterwards I place it after the end of the text with Select(base.Text.Length, 0). A caller that sets a value usually expects to keep typing after it. I use base.Text.Length rather than the value's length, so a null value, which base.Text turns into an empty string, still works.

With the change, the "Bob" example shows "Bob" with the caret at position 3, and typing "x" gives "Bobx". The unfocused path and the typing path behave as before. A test should focus the box, set ValueText, and check that Text equals the new value and SelectionStart equals its length. A second test should check that typing still leaves ValueText equal to the typed text.

@@ -63,11 +63,20 @@
             {
                 _valueText = value;
 
-                // While focused, the box already shows the value as typed, so base.Text is not
-                // rewritten. During typing, this setter runs from OnTextChanged with base.Text
-                // already equal to the value.
+                // While focused, the box shows the value as typed, so base.Text is rewritten only
+                // when it differs from the value. During typing, this setter runs from
+                // OnTextChanged with base.Text already equal to the value, and the caret stays
+                // where the user has it. A value set from code while the box has focus is put in
+                // place, with the caret after its end.
                 if (!this.Focused)
+                {
                     this.UpdatePrompt();
+                }
+                else if (base.Text != _valueText)
+                {
+                    this.UpdatePrompt();
+                    this.Select(base.Text.Length, 0);
+                }
 
                 this.OnValueTextChanged(EventArgs.Empty);
             }
